A chart object can only report its position on a grid of at least 16 steps per bar. Numerator, Denominator and ToString all hard-code 16 as the smallest denominator they scale t up to. Code that lays out bars on a finer grid, such as 192 steps, must redo the doubling itself.

The object should give its scaled numerator, denominator and text line for any positive minimum grid the caller asks for. The existing members should keep their present results at 16, and a minimum grid below one should be refused clearly.

Today the object keeps its position in the bar as a fraction t. Three members turn that fraction into an integer pair on a grid: the Numerator getter, the Denominator getter and ToString. Each copies t.n and t.d into longs and doubles both until the denominator reaches 16. The value never changes; only the grid it sits on does. The numerator scaling, for example, carries the note that 3/4 becomes 12/16, 1/3 becomes 8/24, and 5/32 is left alone.

The 16 is a literal in all three loops. There is no way to ask for anything else. A caller writing bars with a finer resolution has to read t.n and t.d and repeat the doubling, which defeats the purpose of having these members on the object. The loop also appears three times, so any new resolution would have to be threaded through three copies by hand. The shortcoming is the fixed grid, and the repetition is what makes it awkward to lift.

The smallest fix that fits this struct's job is to name the default grid and add overloads that take a minimum denominator. I want one private routine that does the doubling into out parameters for a given minimum. Numerator and Denominator then call thin public methods with the default, and ToString() forwards to a ToString overload that takes the minimum. I name the default as a public const of 16, so the old behaviour is written down once instead of three times.

One obvious alternative is a settable field or static holding the grid size, which the existing properties would read. I reject that. A static would change the output of every object at once and make ToString depend on hidden global state. A per-object field would grow the struct, and the two constructors would have to set it. Both would also change what existing callers get the moment anyone touches the setting. Explicit parameters keep the properties' results fixed and make the chosen grid visible at the call site.

Another option is to leave Numerator and Denominator as they are and add only the new methods. That would keep three hand-written loops plus a fourth. Routing everything through one routine is what makes the default and the custom grid provably the same algorithm. It also means the comment about needing a positive denominator to stop lives in one place.

The properties keep their `private set { }` stubs and their names, since other code may use them. The Denominator getter keeps its comment that the pair always equals t, which stays true because it calls the same scaling as Numerator. The new getters are plain methods rather than indexed properties, because C# has no named parameterised properties and methods read naturally here.

Edge cases come first from the minimum itself. If the minimum is zero or negative, the loop never runs and the method quietly returns t unscaled. That result is surprising rather than wrong, so I reject a minimum below one with an ArgumentOutOfRangeException naming minDenominator. This only affects the new overloads. The default path always passes 16 and so can never throw it. Taking the minimum as an int also keeps the doubling bounded. A denominator that starts at one or more and doubles until it reaches an int-sized limit stays well inside a long.

The other edge case is the one the existing comment already names: the loop relies on t.d being positive. A zero or negative denominator would keep the loop going forever, with or without my change. I keep that precondition as it stands, with the comment moved onto the shared routine. Adding a new failure mode to Numerator, Denominator and ToString() would change what the current properties do for such input, and the task does not ask for that. Sorting by t through CompareTo and the Type lookup by channel are untouched.

Concrete values help pin this down. With t = 3/4 and the default, the routine doubles 4 to 8 to 16. Numerator gives 12, Denominator gives 16, and ToString() prints #000, a tab, 12/16, a tab, then #WAV and the base-36 id, the same as now. With a minimum of 192, the same 3/4 doubles through 8, 16, 32, 64 and 128 to 256, so the pair is 192/256. For t = 1/3, the default still gives 8/24. With 192 the denominator goes 3, 6, 12, 24, 48, 96, 192 and stops because 192 is not below 192, giving 64/192, an exact step on that grid.

The text line for a custom grid keeps the exact layout of ToString(). The integer part is n / d padded to three digits, the remainder n % d over d, and the wav id through IntToHex36Upper. Only the denominator used differs, so 3/4 at 192 prints #000, then 192/256, then the wav id. Because ToString() now just forwards with the default, its output for every existing object is the same as before.

The file's header comment says all three members scale until the denominator is at least 16. I reword it to say the minimum is 16 by default or the value passed to the overloads. The worked examples that sat on the numerator loop move to the shared routine's summary, where I extend them with the 192 case. The ToString() comment about 3/4 giving 12/16 still holds and stays with the forwarding call. The overload gets its own example.

A test should pin down the default and the new path side by side. For t = 3/4, Numerator and Denominator should be 12 and 16, and GetNumerator(192) and GetDenominator(192) should be 192 and 256. For t = 1/3 at 192 the pair should be 64/192. ToString() should equal ToString(16). A minimum of 0 should throw ArgumentOutOfRangeException. A value already on a finer grid, such as 5/32 with the default, should come back unchanged as 5 and 32. Existing checks on Type and CompareTo need no change, since neither member is touched.

@@ -1,8 +1,8 @@
 /*
  * Holds one chart object: its bar, channel, wav id and position as a fraction, and sorts objects
  * by that position. Numerator, Denominator and ToString all double the numerator and denominator
- * together until the denominator is at least 16, which keeps the value but moves it onto a finer
- * grid.
+ * together until the denominator is at least a minimum grid (16 by default, or the value passed to
+ * the overloads that take one), which keeps the value but moves it onto a finer grid.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
         public Frac startTime;
         public Frac endTime;
         public int barLength;
+
+        /// <summary>
+        /// The smallest denominator that Numerator, Denominator and ToString() scale t up to.
+        /// </summary>
+        public const int DefaultMinDenominator = 16;
 
         /// <summary>
         /// In this short form, t and startTime take the same time, endTime is zero and barLength is
@@ -60,16 +65,7 @@
             get
             {
 
-                long n = t.n;
-                long d = t.d;
-                // The loop needs a positive denominator to stop. Worked through: 3/4 becomes 12/16
-                // and 1/3 becomes 8/24, while 5/32 is left as it is.
-                while (d < 16)
-                {
-                    n *= 2;
-                    d *= 2;
-                }
-                return n;
+                return GetNumerator(DefaultMinDenominator);
             }
             private set { }
         }
@@ -78,17 +74,52 @@
             get
             {
 
-                long n = t.n;
-                long d = t.d;
                 // Uses the same scaling as Numerator, so the returned pair always equals t.
-                while (d < 16)
-                {
-                    n *= 2;
-                    d *= 2;
-                }
-                return d;
+                return GetDenominator(DefaultMinDenominator);
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Numerator of t after scaling it so that the denominator is at least minDenominator.
+        /// </summary>
+        public long GetNumerator(int minDenominator)
+        {
+            long n, d;
+            Scale(minDenominator, out n, out d);
+            return n;
+        }
+
+        /// <summary>
+        /// Denominator of t after scaling it so that it is at least minDenominator.
+        /// Uses the same scaling as GetNumerator, so the returned pair always equals t.
+        /// </summary>
+        public long GetDenominator(int minDenominator)
+        {
+            long n, d;
+            Scale(minDenominator, out n, out d);
+            return d;
+        }
+
+        /// <summary>
+        /// Doubles the numerator and denominator of t together until the denominator is at least
+        /// minDenominator. The loop needs a positive denominator to stop. Worked through with 16:
+        /// 3/4 becomes 12/16 and 1/3 becomes 8/24, while 5/32 is left as it is. With 192, 3/4
+        /// becomes 192/256 and 1/3 becomes 64/192.
+        /// </summary>
+        private void Scale(int minDenominator, out long n, out long d)
+        {
+            if (minDenominator < 1)
+            {
+                throw new ArgumentOutOfRangeException("minDenominator", "minDenominator must be positive.");
+            }
+            n = t.n;
+            d = t.d;
+            while (d < minDenominator)
+            {
+                n *= 2;
+                d *= 2;
+            }
         }
 
         public BMSObjectType Type
@@ -102,14 +133,19 @@
 
         public override string ToString()
         {
-            long n = t.n;
-            long d = t.d;
-            while (d < 16)
-            {
-                n *= 2;
-                d *= 2;
-            }
             // With t = 3/4, the output is #000, then 12/16, then the wav id in upper-case base 36.
+            return ToString(DefaultMinDenominator);
+        }
+
+        /// <summary>
+        /// Same layout as ToString(), but the fraction is written with a denominator of at least
+        /// minDenominator.
+        /// </summary>
+        public string ToString(int minDenominator)
+        {
+            long n, d;
+            Scale(minDenominator, out n, out d);
+            // With t = 3/4 and 192, the output is #000, then 192/256, then the wav id.
             return "#" + (n / d).ToString("D3") + "\t" + (n % d) + "/" + d + "\t#WAV" + BMSParser.IntToHex36Upper(wav);
         }
     }
